When a spiritual attack meets an equal spiritual level, the rules do nothing beyond spending the attack and revealing cards. This applies to card against card, player against card, player against player and card against player. The move is a wasted action, and in several of these cases the shared attacker and defender fields stay set. There is no way to choose anything else.

Please add a rule setting, off by default, that resolves such a tie as the matching physical fight instead. Games that keep the setting off must behave exactly as they do today.

Four combat rules compare spiritual levels: Rules9 (card against card), Rules16 (player against card), Rules17 (player against player) and Rules21 (card against player). Each one marks the attacker's AAttaquer and reveals the hidden participants before it compares levels. The higher level wins outright and the lower one is zeroed or destroyed. When the two levels are equal, Rules9, Rules16 and Rules17 simply return. Rules21 has no branch for the tie, so it falls through to clearing its fields.

Under the present lines a tie therefore costs the attacker its attack and has no other effect. In Rules9, Rules16 and Rules17 the early return also skips the lines that null CarteAttaquante, CarteDefendante, JoueurAttaquant or JoueurDefendant. That matters because the gameplay screen probably keeps drawing and acting on those fields while they are non-null. For a player, choosing the spiritual attack against an equal level is a pure loss. There is no static setting next to the other rule limits to make a tie mean something.

The file already contains the obvious meaning for a tie: the physical combat for the same pair of participants. Rules8 handles card against card, Rules12 player against card, Rules13 player against player and Rules15 card against player. The signatures line up one for one with the spiritual rules. When spirit cannot decide, the fight comes down to blows. I want that as an opt-in public static bool, declared beside nombreToursMaximum. It follows the same lowercase public static style as the other writable limits, so a menu or game setup can switch it. It defaults to false so that current games are untouched.

I prefer delegating to the existing physical rules over writing new tie arithmetic inside each spiritual rule. The physical rules already carry the details that matter: the saved original attack value, the clamping of attack at zero, destruction on both sides, mortalAttack, the Dieu exception, XP through GameData.XPAttaquePhysique, UpdateKaracteristique and clearing the shared fields. Duplicating any of that would let the two paths drift apart. I also rule out destroying both sides on a tie. In Rules16 and Rules17 that would set a player's life to 0, which is far too harsh for what should be an even match.

The catch is that every physical rule checks AAttaquer before it acts. The spiritual rule has already set that flag before it compares levels, so a plain call to Rules8 would do nothing. In each tie branch I set the attacker's AAttaquer back to false, call the physical rule and then set it to true again. The final assignment matters. Rules12 also requires joueur.Point_De_Vie > 0, and Rules8 and Rules15 require the participants to be among their allies. If the physical rule declines to act for any such reason, the attack must still count as spent, exactly as it does today. Setting the flag afterwards guarantees that whatever happens inside.

In Rules9 the tie branch keeps its return. When the option is on it first runs Rules8, which clears CarteAttaquante and CarteDefendante itself. Presence among allies was already checked at the top of Rules9, so Rules8 will act. When the option is off, the branch is the same bare return as now, and the fields stay set as before.

In Rules16 the tie branch calls Rules12 with the same player and card. The hero check around it is unchanged, so a hero defender still just consumes the attack. Rules12 clears JoueurAttaquant and CarteDefendante and grants XPAttaquePhysique if the card dies. That seems right: a kill won by physical means earns physical XP rather than the spiritual amount. If the attacking player has no life left, Rules12 does nothing. The fields then stay set, as they do today on a tie.

In Rules17 the tie branch calls Rules13, which has no precondition apart from AAttaquer. It always applies the simultaneous damage and clears JoueurAttaquant and JoueurDefendant. The ProtectionSpirituelle check sits outside the tie test and stays where it is. A protected defender is therefore still untouched by the spiritual attack and by its fallback, which I think is the intended reading of protection.

Rules21 needs a new else branch after the two strict comparisons, since today the tie case is simply absent there. It calls Rules15 with the card and the player. Rules15 clears CarteAttaquante and JoueurDefendant, and Rules21 clears them again right after, which is harmless. Rules15 only checks that the card is among its allies, and Rules21 has just checked that too.

The physical rules have their own try and empty catch. The outer try in each spiritual rule stays as it is. An exception inside the fallback is swallowed inside the physical rule, and the spiritual rule then resets AAttaquer to true. No caller sees any new exception, and every method keeps its void signature and arguments. The calls from Sort.cs and from Joueur keep compiling unchanged.

Several comments become false and must be mended. These are the Rules9 remark that a tie ends the exchange without clearing, the Rules16 and Rules17 remarks about returning early with the fields set, and the Rules21 remark that equal levels change nothing. The file header also should mention that the setting exists, and the declaration gets a summary naming the four spiritual rules and their physical counterparts.

Two examples show the effect. In Rules9, an attacker at level 3 with 10 HP and 4 attack meets a non-hero defender at level 3 with 6 HP and 3 attack. Today the attacker's attack is spent, both cards are revealed, and nothing else changes. With the option on, Rules8 leaves the attacker at 7 HP with 1 attack and the defender at 2 HP with -1 attack, clamped to 0. Neither card is destroyed and both shared card fields are null afterwards. In Rules17, two unprotected players at level 2 with 20 life, and attacks of 5 for the attacker and 3 for the defender, end today with only the attack spent. With the option on, the attacker ends at 17 life and 2 attack and the defender at 15 life and 0 attack.

A test should pin down four things. With the option off, each of the four spiritual rules on a tie must leave life and attack values unchanged and AAttaquer true. The option on must reproduce exactly the numbers of the corresponding physical rule. AAttaquer must end true even when the physical rule refuses to act, for example when Rules16 is called by a player with 0 life. Finally, a hero defender in Rules9 or Rules16 and a protected player in Rules17 or Rules21 must still see no fallback.

@@ -5,6 +5,8 @@
  * acts only if the attacker has not yet attacked, marks it as having attacked, reveals hidden
  * cards, applies damage or a spiritual outcome and destroys cards left without life. On most paths
  * they then clear the static attacker and defender fields that carry the fight between events.
+ * An optional setting lets a spiritual attack between equal levels fall back to the matching
+ * physical combat instead of ending with no effect.
  */
 using System;
 
@@ -37,6 +39,14 @@
         /// Upper bound that Rules11 compares the running phase count against.
         /// </summary>
         public static int nombreToursMaximum = 300;
+
+        /// <summary>
+        /// When true, a spiritual attack between equal spiritual levels (Rules9, Rules16, Rules17
+        /// and Rules21) is resolved as the matching physical combat (Rules8, Rules12, Rules13 and
+        /// Rules15) instead of ending with no effect. Off by default, so equal levels keep
+        /// spending the attack without any other outcome.
+        /// </summary>
+        public static bool egaliteSpirituelleEnCombatPhysique = false;
 
         // Variable d'echange d'informations entre evenement
 
@@ -206,10 +216,20 @@
                             carteVarDef.estCacher = false;
 
                             // Equal spiritual levels end the exchange here: the attack is spent
-                            // and both cards are revealed, but CarteAttaquante and CarteDefendante
-                            // are not cleared.
+                            // and both cards are revealed. With egaliteSpirituelleEnCombatPhysique
+                            // set, the tie is resolved as card against card (Rules8), which also
+                            // clears CarteAttaquante and CarteDefendante; otherwise they are not
+                            // cleared.
                             if (carteVarAtq.NiveauSpirituel == carteVarDef.NiveauSpirituel)
                             {
+                                if (egaliteSpirituelleEnCombatPhysique)
+                                {
+                                    // Rules8 ignores an attacker that has already attacked, so
+                                    // the flag is released for it and set again afterwards.
+                                    carteVarAtq.AAttaquer = false;
+                                    Rules8(carteVarAtq, carteVarDef);
+                                    carteVarAtq.AAttaquer = true;
+                                }
                                 return;
                             }
                             else
@@ -428,9 +448,17 @@
                     if (carteVarDef.isHero != true)
                     {
                         // Equal levels return early, leaving CarteDefendante and JoueurAttaquant
-                        // set.
+                        // set, unless egaliteSpirituelleEnCombatPhysique is set: the tie is then
+                        // resolved as player against card (Rules12), which clears both fields
+                        // whenever it acts. The attack stays spent either way.
                         if (joueur.Niveau_Spirituel == carteVarDef.NiveauSpirituel)
                         {
+                            if (egaliteSpirituelleEnCombatPhysique)
+                            {
+                                joueur.AAttaquer = false;
+                                Rules12(joueur, carteVarDef);
+                                joueur.AAttaquer = true;
+                            }
                             return;
                         }
 
@@ -479,7 +507,15 @@
                     {
                         if (joueur.Niveau_Spirituel == joueurDef.Niveau_Spirituel)
                         {
-                            // Equal levels return before the shared fields are cleared.
+                            // Equal levels return before the shared fields are cleared, unless
+                            // egaliteSpirituelleEnCombatPhysique is set: the tie is then resolved
+                            // as player against player (Rules13), which clears them itself.
+                            if (egaliteSpirituelleEnCombatPhysique)
+                            {
+                                joueur.AAttaquer = false;
+                                Rules13(joueur, joueurDef);
+                                joueur.AAttaquer = true;
+                            }
                             return;
                         }
 
@@ -587,7 +623,8 @@
                             {
                                 // The lower level loses: a weaker card is destroyed, a weaker
                                 // player drops to 0 life; equal levels change nothing beyond
-                                // spending the attack and revealing the card.
+                                // spending the attack and revealing the card, unless
+                                // egaliteSpirituelleEnCombatPhysique is set.
                                 carteVarAtq.Point_De_Vie = 0;
                                 carteVarAtq.cardDestruction();
                             }
@@ -597,6 +634,14 @@
                             {
                                 joueurDef.Point_De_Vie = 0;
                             }
+                            // Equal levels with the option set: resolved as card against player
+                            // (Rules15); the attack stays spent whatever Rules15 does.
+                            else if (egaliteSpirituelleEnCombatPhysique)
+                            {
+                                carteVarAtq.AAttaquer = false;
+                                Rules15(carteVarAtq, joueurDef);
+                                carteVarAtq.AAttaquer = true;
+                            }
                         }
                         // Cleared even if the card had already attacked, as long as the player is
                         // not protected.
